A construction progress bar stays on screen after its building has left the construction progress list. If a build is cancelled, or the building is removed, the bar stays anchored where it was. It keeps showing its last progress until the building "finishes", which may never happen. The same happens when an entry's tile can no longer be found after a map reload.

Each data update or map load should bring the visible bars in line with the current list. Bars whose entry is gone, has no tile, or is no longer eligible should be hidden. They should be kept for reuse, just as finished bars are today.

Today `OnUpdated` does one thing with the progress list: it walks `BuildingsManager.Instance.Progress` and calls `OnTileBuildingStarted` for every entry that has a tile, is not a trap or road piece, and has a positive `BuildTime`. That call either creates a controller or reuses the one stored under the entry's `ClientId`. It then sets its `DevContainer`, activates it and anchors it to the tile's top anchor. The only place a controller is ever hidden is `OnTileBuildingFinished`, the callback the controller invokes itself when it decides the build has completed.

That leaves a gap. The loop only acts on what is in the list, never on what has dropped out of it. If a build is cancelled or a building is demolished, its entry is probably no longer in `Progress` on the next `DataUpdated`. Its controller is never visited again. It stays active, anchored to the old tile, and holds a `DevContainer` that no longer gets refreshed. Whether it ever raises `BuildingFinished` depends on that stale container, so the bar can sit on screen indefinitely. The same applies when `TileComponent(item.ClientId)` returns null after a reload. The loop `continue`s past the entry, and the previously anchored widget is left pointing at whatever transform it had.

A concrete case: suppose the list holds entries with client ids 7 and 12, and both bars are visible. After an update the list holds only 12. Under the present lines, 12 gets its fresh container and is re-anchored, while 7 stays active with its old progress. Under the new lines, 12 behaves exactly the same, and 7 is unanchored and deactivated at the end of the same pass.

The fix I want is a reconciliation step at the end of each scan. While the loop runs, I record every client id it actually shows. After the loop, any controller in `_buildingProgressControllers` whose key was not recorded and whose GameObject is still active gets hidden. Hiding means what `OnTileBuildingFinished` already does: set all four anchors to null through `SetAnchorsToTransform` and call `SetActive(false)`. Rather than duplicate those two lines, I pull them into a small private helper that both the finish callback and the sweep use. The finish callback keeps its `ContainsKey` check and its "No key found" error log unchanged.

I considered two alternatives. One is to remove stale controllers from the dictionary and destroy them. That contradicts the manager's stated policy of keeping controllers per client id for reuse, and it would cost an instantiate and `Initialize` if the same tile builds again. Keeping them hidden in the dictionary matches how finished builds are handled. The other is to hide everything at the start of `OnUpdated` and let the loop re-show the survivors. That would toggle every live bar off and on each update and call `ResetAnchors` twice per bar, which may cause visible flicker or extra work in the UI library. Sweeping only the ones not shown avoids touching live bars at all.

For the set of shown ids I use a `HashSet<int>` field built with the same `EqualityComparers.Int32EqualityComparer.Instance` that the dictionary already uses. It is cleared at the start of each pass instead of allocated per call, because `OnUpdated` runs on every buildings data update. An id is added only right where `OnTileBuildingStarted` is called. Entries with no tile, a missing catalog item, a trap or road type, or a build time of zero or less are therefore not recorded. If one of them had a bar from an earlier pass, that bar now gets hidden, which is the intent. I update the comment above the `BuildTime` check so it says that.

While sweeping I iterate the dictionary and only unanchor widgets and deactivate GameObjects. The dictionary itself is not modified, so enumerating it is safe. I skip controllers that are already inactive. Those are either ones the finish callback hid, or ones a previous sweep hid, and re-unanchoring them would just call `ResetAnchors` for nothing.

Some behaviours stay as they are. The early return when `PlayerMapLoader.Instance` or its `MapContainer` is null still happens before any clearing or sweeping, so no bars are hidden while the map is absent. The first call from `Awake` therefore does nothing new. A controller whose build has finished but whose entry is still in the list is still re-shown by the next pass, exactly as today. The sweep only considers ids the loop did not show. Creation, reuse and anchoring in `OnTileBuildingStarted` are not touched.

A second example covers a reload. Entry 9 has a bar anchored to its tile. After `PlayerMapLoadComplete`, `TileComponent(9)` returns null. Today the loop skips 9 and the bar remains active with its old anchor target. With the reconciliation, 9 is not recorded, so the sweep nulls its anchors and deactivates it. If a later update finds the tile again, the existing controller is reused, given the new container, reactivated and re-anchored through the unchanged path.

The header comment and the dictionary's summary both describe when controllers are hidden and kept. I extend both to mention that controllers are also hidden at the end of a scan when their entry is gone or no longer eligible, so the comments stay true. The new field and the two helpers are private, so nothing reachable through `GameUI.BuildingProgressManager` or the scene setup changes shape.

A test should pin down several things. A controller whose client id disappears from `Progress` becomes inactive and has null anchor targets after the next `DataUpdated`, while a controller still in the list stays active. A client id that reappears later reuses the same controller instance, with no second instantiate. Nothing is hidden when `MapContainer` is null. An entry whose tile lookup returns null loses its bar. The finish callback still deactivates its controller and still logs "No key found" for an unknown id.

@@ -3,7 +3,8 @@
  * after every buildings data update or player map load, OnUpdated scans the construction progress
  * list and shows a controller for each eligible entry, creating it from a template on first use.
  * Controllers are kept per tile client id and reused. When one reports that it has finished, it is
- * detached from its tile and hidden rather than destroyed.
+ * detached from its tile and hidden rather than destroyed. At the end of each scan, controllers
+ * whose entry is gone from the list, has no tile or is no longer eligible are hidden the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// </summary>
         public BuildingProgressController InstanceBuildingProgressController;
         /// <summary>
-        /// One controller per building client id, kept after its build finishes so a later build on
-        /// that tile reuses it.
+        /// One controller per building client id, kept after its build finishes or its entry leaves
+        /// the progress list so a later build on that tile reuses it.
         /// </summary>
         private readonly Dictionary<int, BuildingProgressController> _buildingProgressControllers = new Dictionary<int, BuildingProgressController>(EqualityComparers.Int32EqualityComparer.Instance);
+        /// <summary>
+        /// Client ids shown during the current OnUpdated pass; any active controller outside this
+        /// set is hidden at the end of the pass. Kept as a field to avoid allocating on every update.
+        /// </summary>
+        private readonly HashSet<int> _shownClientIds = new HashSet<int>(EqualityComparers.Int32EqualityComparer.Instance);
         
         private void Awake()
         {
@@ -59,6 +65,8 @@
             {
                 return;
             }
+            
+            _shownClientIds.Clear();
             
             foreach (var item in BuildingsManager.Instance.Progress)
             {
@@ -79,12 +87,16 @@
                     continue;
                 }
                 
-                // Entries whose build time is zero or negative get no bar.
+                // Entries whose build time is zero or negative get no bar. Only entries shown here
+                // are recorded, so a bar left over for any skipped entry is hidden below.
                 if (item2.BuildTime > TimeSpan.Zero)
                 {
                     OnTileBuildingStarted(tileComponent, item);
-                }
-            }
+                    _shownClientIds.Add(item.ClientId);
+                }
+            }
+            
+            HideStaleControllers();
         }
         
         /// <summary>
@@ -134,13 +146,42 @@
             if (_buildingProgressControllers.ContainsKey(devContainer.ClientId))
             {
                 BuildingProgressController buildingProgressController = _buildingProgressControllers[devContainer.ClientId];
-                SetAnchorsToTransform(buildingProgressController, null);
-                buildingProgressController.gameObject.SetActive(false);
+                HideController(buildingProgressController);
             }
             else
             {
                 Debug.LogError("No key found");
             }
+        }
+        
+        /// <summary>
+        /// Hides every active controller whose client id was not shown in the current pass, so a
+        /// bar whose entry left the progress list, lost its tile or became ineligible does not stay
+        /// on screen. Hidden controllers remain in the dictionary for reuse.
+        /// </summary>
+        private void HideStaleControllers()
+        {
+            foreach (KeyValuePair<int, BuildingProgressController> pair in _buildingProgressControllers)
+            {
+                if (_shownClientIds.Contains(pair.Key))
+                {
+                    continue;
+                }
+                
+                if (pair.Value.gameObject.activeSelf)
+                {
+                    HideController(pair.Value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Detaches the controller's widget from its tile and deactivates it.
+        /// </summary>
+        private void HideController(BuildingProgressController buildingProgressController)
+        {
+            SetAnchorsToTransform(buildingProgressController, null);
+            buildingProgressController.gameObject.SetActive(false);
         }
  
         private void OnPlayerMapReloadComplete()
